When the character condition response breaks off or holds an unreadable value part-way, the local records end up inconsistent. The character being processed keeps its new condition, recovery time and attendance next to its old state and event condition, and its attendance comments may be gone or cut short. The list of characters not yet entered can likewise be exposed half filled. Each character should be either fully refreshed or left exactly as it was, and the not-yet-entered list should become available only once complete. Results for a well-formed response must stay the same.

The parser writes to a live record while it is still reading the response. For each known character it stores the condition, the recovery time and the attendance type as soon as each value is read, then clears attendCommentList, and only then fetches the comment array at index 4. The state at index 5 and the event condition at index 6 come after that. Every one of those later reads happens when the record has already been partly overwritten.

That is harmless only as long as no read fails. The read of index 7 supplies a default and the others do not, so a missing element or one of the wrong type at the other positions probably raises an exception. I still have to check how the base class reports that, but whatever it does afterwards, nothing in this method restores the values that have already been replaced.

Take a character with two stored comments, and a row whose comment array at index 4 cannot be read. Today the new condition, recovery time and attendance are in place, the two comments are gone, and state, eventCondition and flagArousal are still the old ones. If the comments are fine and index 5 is the bad element, the comments are new but the state is old. With the reads moved ahead of the writes, both rows leave the record as it stood, including its two comments.

This matters because the record belongs to the shared character database and outlives the request. Many member selection screens issue this request before they show their characters, so a mixed record is likely to be displayed or used for a decision later on. A stale but coherent record is much easier to live with than one whose attendance and state come from different moments.

The cure is to split the handling of one character into a reading half and a writing half. The condition, the offset, the attendance, the comments, the state, the event condition and the arousal value all go into locals first. Only when the last of them has been read do I touch charaData, and from there on nothing more is taken from the response. The comments need a temporary list of their own, since clearing the stored one early is the most visible part of the damage.

I considered going further and holding back every character until the whole response has been read. That would need a holder type for the pending values, or a list of deferred actions, and it would throw away good rows because of one bad row further down. Each row carries its own character ID and its own values, so the sensible unit of consistency is the single character. Characters handled before the bad row keep their fresh data, and those after it keep their old data.

The order inside the writing half still matters. The offset has to be stored and turned into an end time before the event recovery time is copied from it, so I keep that sequence and the comment that explains it. With an offset of 600 and a server time of 1000, conditionRecoveryTime becomes 1600 before and after the change, and a character whose event condition is not COND_NORMAL gets 1600 in eventConditionRecoveryTime as well. An offset of 0 or -5 is stored untouched, as now.

I also keep filling the existing attendCommentList by clearing it and adding to it, and do not assign the temporary list to the record. Other code may hold a reference to that list, and swapping the instance would be a needless change for it. An empty comment array still leaves an empty list, because the clear happens whether or not there is anything to add.

The second half of the method has the same flaw in a smaller form. retNotEntryCharaIDList is assigned an empty list and then filled, so a failure at the third of five entries leaves a list of two IDs that looks complete. Filling a local list and assigning the property after the loop removes that. The one difference for a caller is that after such a failure the property keeps its earlier value, which is null on a fresh request, and no longer holds a partial list. The member confirmation screen hands this list to its view, where a silently shortened list would be misleading; it probably does so only after a successful request, but that is worth checking.

A test should feed a row that fails at index 4 and one that fails at index 6, and assert that every field and the comments of that character are unchanged while an earlier good row has been applied. Another should break the not-entered array and assert that the property is still null on a fresh request. A well-formed response with positive, zero and negative offsets, with and without comments, should pin down that the ordinary results are the same as today.

@@ -1,9 +1,10 @@
 /*
  * Applies the server's per-character condition data onto the character records already in the
  * local database, then collects the IDs the server lists as not yet entered. AnalyzeResult walks
- * the first result array and updates each known CharacterData in place. It turns the relative
+ * the first result array and reads all values of a known character before writing any of them to
+ * its CharacterData, so a record never mixes old and new values. It turns the relative
  * recovery time into an absolute time and rebuilds the attendance comment list. The second result
- * array fills retNotEntryCharaIDList.
+ * array is read to the end before it is published as retNotEntryCharaIDList.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +49,12 @@
 				// IDs missing from the local database are skipped, not created, so this request
 				// only updates characters that already exist.
 				if( charaData == null ) continue;
-				charaData.condition = (DyConst.Condition)GetElementValue<long>( chara, 1 );
-				// A positive offset becomes an end time by adding NetState.serverTime, e.g. 600
-				// with a server time of 1000 gives 1600; zero or negative values are kept
-				// unchanged.
-				charaData.conditionRecoveryTime = GetElementValue<long>( chara, 2 );//※タイムスタンプのオフセット値.
-				if (0 < charaData.conditionRecoveryTime)
-				{
-					// 終了時刻に変換.
-					charaData.conditionRecoveryTime += NetState.serverTime;
-				}
-				charaData.attendance = (DyConst.AttendanceType)GetElementValue<long>( chara, 3 );
-				// 入室コメントリストのクリア.
-				charaData.attendCommentList.Clear();
+				// Everything is read into locals first: a read that fails part-way must leave the
+				// record, including its comment list, as it was.
+				DyConst.Condition condition = (DyConst.Condition)GetElementValue<long>( chara, 1 );
+				long recoveryOffset = GetElementValue<long>( chara, 2 );//※タイムスタンプのオフセット値.
+				DyConst.AttendanceType attendance = (DyConst.AttendanceType)GetElementValue<long>( chara, 3 );
+				List<NetAttendanceCommentData> newCommentList = new List<NetAttendanceCommentData>();
 				// 入室コメント情報の格納
 				Dictionary<object, object> attendCommentList = GetArrayElement( chara, 4 );
 				for( int ac = 0; ac < attendCommentList.Count; ++ac )
@@ -70,10 +64,33 @@
 					attendCommentData.commentID = (int)GetElementValue<long>( attendComment, 0 );
 					attendCommentData.elapsedTime = GetElementValue<long>( attendComment, 1 );
 					// 入室コメントの追加.
-					charaData.attendCommentList.Add( attendCommentData );
+					newCommentList.Add( attendCommentData );
 				}
-				charaData.state = (DyConst.CharacterState)GetElementValue<long>( chara, 5 );
-				charaData.eventCondition = (DyConst.EventCondition)GetElementValue<long>( chara, 6 );
+				DyConst.CharacterState state = (DyConst.CharacterState)GetElementValue<long>( chara, 5 );
+				DyConst.EventCondition eventCondition = (DyConst.EventCondition)GetElementValue<long>( chara, 6 );
+				long arousal = GetElementValue<long>( chara, 7, 0 );
+
+				// キャラデータへの反映.
+				// From here on nothing more is read from the response for this character.
+				charaData.condition = condition;
+				// A positive offset becomes an end time by adding NetState.serverTime, e.g. 600
+				// with a server time of 1000 gives 1600; zero or negative values are kept
+				// unchanged.
+				charaData.conditionRecoveryTime = recoveryOffset;
+				if (0 < charaData.conditionRecoveryTime)
+				{
+					// 終了時刻に変換.
+					charaData.conditionRecoveryTime += NetState.serverTime;
+				}
+				charaData.attendance = attendance;
+				// 入室コメントリストの入れ替え.
+				charaData.attendCommentList.Clear();
+				for( int ac = 0; ac < newCommentList.Count; ++ac )
+				{
+					charaData.attendCommentList.Add( newCommentList[ac] );
+				}
+				charaData.state = state;
+				charaData.eventCondition = eventCondition;
 				// Reset on every parse so a character returning to COND_NORMAL loses the old time;
 				// the copy below must follow the conversion above to receive the absolute value.
 				charaData.eventConditionRecoveryTime = 0;
@@ -81,7 +98,6 @@
 				{
 					charaData.eventConditionRecoveryTime = charaData.conditionRecoveryTime;
 				}
-				long arousal = GetElementValue<long>( chara, 7, 0 );
 				// Any value above zero sets the flag; zero or negative clears it.
 				charaData.flagArousal = (arousal > 0)? true : false;
 			}
@@ -89,13 +105,15 @@
 			// 未登場キャラ情報の設定.
 			Dictionary<object,object> notEntryCharaList = NextResultArray();
 			// Filled only with IDs, in server order; duplicates are kept as sent.
-			retNotEntryCharaIDList = new List<int>( notEntryCharaList.Count );
+			List<int> notEntryCharaIDList = new List<int>( notEntryCharaList.Count );
 			for( int i = 0; i < notEntryCharaList.Count; ++i )
 			{
 				Dictionary<object,object> notEntryChara = GetArrayElement( notEntryCharaList, i );
 				int charaID = (int)GetElementValue<long>( notEntryChara, 0 );
-				retNotEntryCharaIDList.Add( charaID );
+				notEntryCharaIDList.Add( charaID );
 			}
+			// Published only when complete, so a partly read list is never exposed.
+			retNotEntryCharaIDList = notEntryCharaIDList;
 
 			return true;
 		}
